The folder, contact, calendar and draft repositories can only delete one item per call. Anything that removes a selection of contacts, drafts, folders, calendars or events has to write its own loop, and each loop must settle for itself what happens with repeated ids, cancellation and a failure halfway. A repository also gets no chance to remove the whole set in one go. I want to hand over several ids at once and learn which ones are gone, even if the run stops early. Existing repositories and callers must keep working untouched. Accounts stay one at a time.

The repository contracts offer deletion strictly by single id. The folder contract has DeleteAsync with a folderId, contacts and drafts each have DeleteAsync with an id, and the calendar contract has DeleteCalendarAsync and DeleteEventAsync. Each returns a plain Task. None of them accepts a set, so removing five drafts means five separate calls arranged by whoever holds the repository.

That pushes several small decisions onto every caller. One has to decide whether a repeated id is deleted twice, whether the token is checked between items, and what is still true when the third of five deletes throws. The calendar view model already deletes an event by passing its id and CancellationToken.None. Growing that into a multi-selection would mean writing such a loop there, and then again for contacts and drafts.

The second cost is on the storage side. An implementation that only ever sees one Guid cannot know that four more are coming, so it cannot group them. If the contract itself takes the set, a repository that is able to remove everything in one transaction has a place to do so. I think that is the stronger reason to put this in the contracts and not in a helper beside the view models.

The main constraint is compatibility. ContactRepository, DraftRepository and the calendar repository implement these interfaces today, and a new abstract member would stop all of them from compiling. I therefore give the new members a default body. The file already uses a file-scoped namespace, which needs a newer language version than default interface members do, so the compiler accepts them; the target runtime has to support them too, which it probably does, and a build settles that.

An extension method over each interface would also leave the implementers alone, and I considered it. It loses the second benefit, though, because an extension method is bound statically and a repository cannot replace it with something better. With an interface member, a class that declares a public method of the same signature takes over, and callers holding the interface get the better version without any change of their own.

The shared body lives in one internal static class, SequentialDelete, with a single RunAsync. Five members need the same behaviour, and writing the loop five times would recreate inside this file the very duplication I want to remove from callers. Each member passes its own single-item method as a delegate. Since that call is dispatched through the interface, the existing delete of the concrete repository does the real work.

For the feedback I choose IProgress of Guid over a returned count. The existing deletes return only Task, so a count could say nothing about whether a row existed; on success it would merely repeat the number of distinct ids. Worse, a return value is lost as soon as an exception leaves the method. Reporting each id after its own delete has finished tells the caller exactly which items are gone, and that knowledge survives a failure or a cancellation.

Take contacts with the ids A, B, A. Today a caller with a naive loop calls DeleteAsync three times, the last time for something already deleted. With DeleteManyAsync the body remembers what it has seen, so DeleteAsync runs for A and then for B, the second A is skipped, and the progress object receives A and B once each. Ids are handled in the order given, which could matter for folders if a child has to go before its parent.

Now take A, B, C where deleting B throws. A is deleted and reported, the exception from B reaches the caller as it is, and C is never attempted. I prefer stopping to carrying on and collecting errors, because a storage failure on one row is likely to repeat on the next, and because the caller can simply try again with the ids that were not reported. Cancellation follows the same pattern: the token is checked before each distinct id and is also passed into the delete itself.

One trap is the input collection. A screen may well pass its live selection, and that selection can shrink as rows disappear in answer to the progress reports. Enumerating such a list across awaits would throw InvalidOperationException when it is a List that has been modified. RunAsync copies the ids into its own list before the first await, so later changes by the caller have no effect on the run. An empty collection completes without calling anything, even with a cancelled token.

The awaits inside use ConfigureAwait(false), so a report may be raised on a pool thread. A caller using the standard Progress class gets its callback on the context where that object was created, which suits a view model. A hand-written IProgress has to do its own marshalling. An exception thrown by the progress object would end the run as well, and I leave that alone, since hiding it would help nobody.

I leave accounts out on purpose. Removing an account is a rare and heavy step, and a set of them in one call invites mistakes without saving much. Calendars are included next to events because they sit in the same contract. What happens to the events of a deleted calendar is whatever DeleteCalendarAsync already does for it, as DeleteCalendarsAsync only calls that method per id and adds no rule of its own.

There are two consequences for people working with these contracts. A default member can be called only through the interface type, not through a variable typed as the concrete class, unless that class declares it. And a mocking library may stub default members instead of running them, so a test double should be a small hand-written class. The comment at the top of the file should also say that these members exist and that implementing them is optional.

Tests should use a fake repository that records the ids passed to its single delete. They should pin down that A, B, A yields A, B in that order, that a failure on B leaves only A reported and C untouched, and that cancelling from the report of A stops the run before B. One more should clear the source list during the first report and still expect every id to be deleted. A last one should declare the method on the fake and check that its own version runs.

@@ -4,7 +4,9 @@
  * contracts cover AI settings and queries, credentials, account discovery and connection testing,
  * compose checks, IMAP sync, HTML sanitizing, domain renewal and an application log feed. Most
  * methods are asynchronous and take a CancellationToken; some give it a default, so callers may
- * leave it out there.
+ * leave it out there. The folder, contact, calendar and draft repositories can also delete several
+ * items in one call. Those methods carry a default body, so a repository implements them only when
+ * it can do better than one delete after another.
  */
 using Welvarex.Core.DTOs;
 using Welvarex.Core.Entities;
@@ -51,6 +53,40 @@
     Task DeleteAsync(Guid accountId, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Shared default body for the repository methods that delete several items in one call. Ids are
+/// taken in the order given, and an id that repeats is deleted once.
+/// </summary>
+internal static class SequentialDelete
+{
+    /// <summary>
+    /// Deletes one id after another and stops at the first failure or cancellation, which reaches
+    /// the caller unchanged. Each id is reported only after its own delete has finished.
+    /// </summary>
+    internal static async Task RunAsync(
+        IReadOnlyCollection<Guid> ids,
+        Func<Guid, CancellationToken, Task> deleteAsync,
+        IProgress<Guid>? deleted,
+        CancellationToken cancellationToken)
+    {
+        // The caller may pass a live selection that shrinks as items disappear, so work on a copy.
+        var pending = new List<Guid>(ids);
+        var seen = new HashSet<Guid>();
+
+        foreach (var id in pending)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await deleteAsync(id, cancellationToken).ConfigureAwait(false);
+            deleted?.Report(id);
+        }
+    }
+}
+
 public interface IFolderRepository
 {
     Task<IReadOnlyList<MailFolder>> GetByAccountAsync(Guid accountId, CancellationToken cancellationToken);
@@ -63,6 +99,17 @@
     Task<MailFolder?> GetByRoleAsync(Guid accountId, FolderRole role, CancellationToken cancellationToken);
     Task SaveAsync(MailFolder folder, CancellationToken cancellationToken);
     Task DeleteAsync(Guid folderId, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes several folders in the order given, so callers can list children before parents.
+    /// deleted receives each folder id once that folder is gone; after a failure or cancellation,
+    /// the ids not reported are the ones to try again. An implementation that removes the whole set
+    /// in one transaction must report only after the commit.
+    /// </summary>
+    Task DeleteManyAsync(
+        IReadOnlyCollection<Guid> folderIds,
+        IProgress<Guid>? deleted = null,
+        CancellationToken cancellationToken = default) =>
+        SequentialDelete.RunAsync(folderIds, DeleteAsync, deleted, cancellationToken);
     Task RefreshCountsAsync(Guid folderId, CancellationToken cancellationToken);
     Task SetNotificationsAsync(Guid folderId, Boolean enabled, CancellationToken cancellationToken);
 }
@@ -75,6 +122,16 @@
     Task<IReadOnlyList<Contact>> ListAsync(String? search, CancellationToken cancellationToken = default);
     Task SaveAsync(Contact contact, CancellationToken cancellationToken = default);
     Task DeleteAsync(Guid id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Deletes several contacts. deleted receives each id once that contact is gone, so a list can
+    /// drop its rows one by one and still be right if the run stops early. An implementation that
+    /// removes the whole set in one transaction must report only after the commit.
+    /// </summary>
+    Task DeleteManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        IProgress<Guid>? deleted = null,
+        CancellationToken cancellationToken = default) =>
+        SequentialDelete.RunAsync(ids, DeleteAsync, deleted, cancellationToken);
 }
 
 public interface ICalendarRepository
@@ -85,6 +142,25 @@
     Task<IReadOnlyList<CalendarEvent>> ListEventsAsync(CancellationToken cancellationToken = default);
     Task SaveEventAsync(CalendarEvent calendarEvent, CancellationToken cancellationToken);
     Task DeleteEventAsync(Guid id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes several calendars, each with the same effect as DeleteCalendarAsync. deleted
+    /// receives each id once that calendar is gone. An implementation that removes the whole set in
+    /// one transaction must report only after the commit.
+    /// </summary>
+    Task DeleteCalendarsAsync(
+        IReadOnlyCollection<Guid> ids,
+        IProgress<Guid>? deleted = null,
+        CancellationToken cancellationToken = default) =>
+        SequentialDelete.RunAsync(ids, DeleteCalendarAsync, deleted, cancellationToken);
+    /// <summary>
+    /// Deletes several events, which may belong to different calendars. deleted receives each id
+    /// once that event is gone, under the same rule for transactions as DeleteCalendarsAsync.
+    /// </summary>
+    Task DeleteEventsAsync(
+        IReadOnlyCollection<Guid> ids,
+        IProgress<Guid>? deleted = null,
+        CancellationToken cancellationToken = default) =>
+        SequentialDelete.RunAsync(ids, DeleteEventAsync, deleted, cancellationToken);
 }
 
 public interface IDraftRepository
@@ -93,6 +169,16 @@
     Task<Draft?> GetAsync(Guid id, CancellationToken cancellationToken);
     Task<IReadOnlyList<Draft>> GetAllAsync(CancellationToken cancellationToken);
     Task DeleteAsync(Guid id, CancellationToken cancellationToken);
+    /// <summary>
+    /// Deletes several drafts. deleted receives each id once that draft is gone; drafts not
+    /// reported when the run stops early must be assumed to be still stored. An implementation that
+    /// removes the whole set in one transaction must report only after the commit.
+    /// </summary>
+    Task DeleteManyAsync(
+        IReadOnlyCollection<Guid> ids,
+        IProgress<Guid>? deleted = null,
+        CancellationToken cancellationToken = default) =>
+        SequentialDelete.RunAsync(ids, DeleteAsync, deleted, cancellationToken);
 }
 
 public interface IFmpxStateRepository
